Looking up an animation by name always answers with the first state in list order that contains it. When several visual states define an animation of the same name, an object that is lying down can be told to stand up to play something its current state already offers. Both the animation lookup and the lookup of the containing state's name should also accept the current state, and then answer from the state that takes the fewest transitions to reach. If no such state is reachable, list order decides as before. Existing calls and transition search results must not change.

The config answers two questions about an animation name: which item it is, and which visual state it lives in. The header says that searches run in list order and the first match wins. GetStateNameContainingAnimation does exactly that, with states.Find over HasAnimation. Neither lookup takes any account of the state the object is in.

That is fine while every animation name is unique across the config, but nothing visible in these lookups requires that. Names like a head shake make sense in more than one posture, and a shared name is a natural way to say that the same thing can be played standing or lying. Once two states share a name, the state listed earlier hides the other one.

The controller passes the result of GetStateNameContainingAnimation to SetVisualState, so the answer moves the object. Suppose the states are stand and lie, in that order, both contain "shake", and the object is lying. The present lookup returns "stand", so the object is probably made to get up for an animation that its own state could play. With the current state supplied, the same question answers "lie".

Preferring the current state alone would cover that case but not its neighbour. Take the states stand, lie and sleep, with "shake" in stand and lie, and one transition named "wake" from sleep to lie. From sleep, the present lookup still gives "stand". The better answer is "lie", one transition away, and FindTransition("sleep", "lie") then gives an array holding just the wake item. So the measure I want is the number of transitions, with the current state at zero.

FindTransition already knows how to measure that. It is a breadth-first search that stops at one particular name. The only thing that ties it to a single target is the comparison of current with toState, so I pull the traversal into a private SearchTransitions that takes a predicate on the state name. FindTransition passes an equality test, and the animation lookup passes a test for whether the state contains the animation.

The alternative that the code suggests is to call FindTransition once for each state containing the name and keep the shortest array. That repeats the traversal for every candidate and builds chains that are thrown away, and it needs its own rule for ties. A single search that stops at the first acceptable state gives the nearest by construction, and equal distances go to whichever state was reached first, which means earlier listed transitions win.

The search has to hand back more than a name, because FindTransition rebuilds the path. Today two dictionaries, previous and reachedBy, hold the predecessor name and the item for each reached state. I fold them into one small private TransitionStep with the state name, the previous step and the transition item. Walking Previous back until it is null gives the same chain in the same order, since each item is still inserted at the front. The start step has no predecessor, so asking for a path from a state to itself still yields an empty array and not null.

I keep the visited record as a dictionary keyed by name. A HashSet would read a little lighter, but it accepts a null entry, whereas the dictionary throws on a null key. Today FindTransition throws for a null fromState or for a transition whose targetState is null, and I do not want that to turn quietly into a null result. Keeping the dictionary leaves both cases as they are.

The new lookups need a gentler rule for the start, because an object may not have a current state yet. If currentState is null I skip the search and go directly to list order. If it is a name that no state carries, the search finds nothing to expand and returns null, and the same fallback applies. A transition with a null target would still throw during the new lookups, as it does in FindTransition; that is a broken config, and I leave it alone here.

The fallback matters for states that cannot be reached as well. If the only state with "shake" has no path from the current one, returning null would claim that the animation does not exist. The present lookup would name that state, and the controller may well have its own way of switching when there is no transition. So an unreachable match gets the list order answer, and null means that no state contains the animation at all.

I add the current state as a second parameter on an overload of each lookup and leave the one-argument forms in place. The controller calls both of them with one argument today, and those calls must go on compiling and returning what they return now. An optional parameter would merge the two forms, but it changes the signature that already built assemblies bind to. It would also blur the difference between having no current state and not asking about one. Moving the controller to the new forms is a separate step.

Both overloads go through one private helper that returns the state itself. This is important because a caller that picks the state by distance and then fetches the item in list order could end up with the item of a different state under the same name. In the stand and lie example, GetAnimation("shake", "lie") gives the item belonging to lie, which agrees with the state name from the other overload. The helper relies on HasAnimation and GetAnimation of a state looking at the same items, which is probably so but worth checking.

Targets with no state of their own need care. The present search lets such a name end the path when it equals toState, and only then skips expansion because GetState returns null. I keep that order by running the predicate before looking up the state. The animation predicate looks up the state itself and refuses a missing one, so a dangling target can never be returned as containing an animation. The comment about this case mentions toState, so it has to be reworded in terms of the predicate.

Tests should pin the cases where the two forms differ: a shared name with the current state listed second, and the sleep example with the nearer state listed after the farther one. They should also cover a cycle of transitions, two matches at equal distance, an unreachable match, a null or unknown current state, and a name that nobody has. For FindTransition, the existing check that "lie" to "stand" gives null should go on holding, and I would add checks for a two-step chain in order, for the empty array when both states are the same, and for a final target without a state. Together they show that sharing the search leaves path results alone.

@@ -1,10 +1,13 @@
 /*
  * Holds the list of visual states and answers lookups by state or animation name; searches run in
- * list order, so the first match wins. FindTransition runs a breadth-first search over the states'
- * transition items to build a path of animations between two states. Copy and Merge build
+ * list order, so the first match wins, but lookups by animation name that are given the current
+ * state prefer the state nearest to it. FindTransition builds a path of animations between two
+ * states; it and those lookups share one breadth-first search over the states' transition items.
+ * Copy and Merge build
  * per-object configs from shared ones by copying states and items. UpdateTime advances the timers
  * of every item in every state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.UnityPlugins.Game.Behaviours.AutoAnimation.AnimationItems;
@@ -45,6 +48,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the animation from the state containing it that is nearest to the current state.
+        /// </summary>
+        public AutoAnimationItem GetAnimation(string animationName, string currentState)
+        {
+            AutoAnimationState state = FindNearestStateWithAnimation(animationName, currentState);
+            return state != null ? state.GetAnimation(animationName) : null;
+        }
+
         public bool HasAnimation(string animationName)
         {
             return GetAnimation(animationName) != null;
@@ -57,36 +69,78 @@
         }
 
         /// <summary>
+        /// Returns the state containing the animation that takes the fewest transitions to reach
+        /// from the current state, or null if no state contains it.
+        /// </summary>
+        public string GetStateNameContainingAnimation(string animationName, string currentState)
+        {
+            AutoAnimationState state = FindNearestStateWithAnimation(animationName, currentState);
+            return state != null ? state.name : null;
+        }
+
+        private AutoAnimationState FindNearestStateWithAnimation(string animationName, string currentState)
+        {
+            if (currentState != null)
+            {
+                TransitionStep nearest = SearchTransitions(currentState, stateName =>
+                {
+                    AutoAnimationState state = GetState(stateName);
+                    return state != null && state.HasAnimation(animationName);
+                });
+                if (nearest != null)
+                    return GetState(nearest.StateName);
+            }
+            // Without a path to the animation, list order decides.
+            return states.Find(s => s.HasAnimation(animationName));
+        }
+
+        /// <summary>
         /// Finds the shortest chain of transition animations leading from one state to another, or null.
         /// </summary>
         public AutoAnimationItem[] FindTransition(string fromState, string toState)
         {
-            Dictionary<string, AutoAnimationTransitionItem> reachedBy = new Dictionary<string, AutoAnimationTransitionItem>();
-            Dictionary<string, string> previous = new Dictionary<string, string>();
+            TransitionStep last = SearchTransitions(fromState, stateName => stateName == toState);
+            if (last == null)
+                return null;
+
+            // If fromState equals toState, the result is an empty array rather than null.
+            List<AutoAnimationItem> chain = new List<AutoAnimationItem>();
+            // Walks the steps back to the start, inserting at the front so the chain runs from
+            // fromState onward. Example: for A to B to C, the step for C follows the one for B,
+            // so the chain is [A→B item, B→C item].
+            for (TransitionStep step = last; step.Previous != null; step = step.Previous)
+                chain.Insert(0, step.Transition);
+            return chain.ToArray();
+        }
+
+        private class TransitionStep
+        {
+            public string StateName;
+            // Both are null for the state where the search starts.
+            public TransitionStep Previous;
+            public AutoAnimationTransitionItem Transition;
+        }
+
+        /// <summary>
+        /// Finds the nearest state name accepted by isTarget, starting with fromState, or null.
+        /// </summary>
+        private TransitionStep SearchTransitions(string fromState, Predicate<string> isTarget)
+        {
+            Dictionary<string, TransitionStep> reached = new Dictionary<string, TransitionStep>();
             Queue<string> open = new Queue<string>();
-            // The start gets a null predecessor, which marks it as visited and stops the path
-            // rebuild below.
-            previous[fromState] = null;
+            // The start is recorded like any other state, which marks it as visited.
+            reached[fromState] = new TransitionStep { StateName = fromState };
             open.Enqueue(fromState);
 
             while (open.Count > 0)
             {
                 string current = open.Dequeue();
-                // If fromState equals toState, the result is an empty array rather than null.
-                if (current == toState)
-                {
-                    List<AutoAnimationItem> chain = new List<AutoAnimationItem>();
-                    // Walks predecessors back to the start, inserting at the front so the chain
-                    // runs from fromState onward. Example: for A to B to C, previous[C] is B and
-                    // previous[B] is A, so the chain is [A→B item, B→C item].
-                    for (string step = current; previous[step] != null; step = previous[step])
-                        chain.Insert(0, reachedBy[step]);
-                    return chain.ToArray();
-                }
+                if (isTarget(current))
+                    return reached[current];
 
                 AutoAnimationState state = GetState(current);
-                // A target that has no state of its own can still end the search when it is
-                // toState, but no path continues past it.
+                // A target that has no state of its own can still end the search when isTarget
+                // accepts its name, but no path continues past it.
                 if (state == null)
                     continue;
 
@@ -95,10 +149,14 @@
                     // Each state is queued once, the first time it is reached. Breadth-first order
                     // makes that path the one with the fewest transitions, with ties going to
                     // transitions listed earlier.
-                    if (!previous.ContainsKey(transition.targetState))
+                    if (!reached.ContainsKey(transition.targetState))
                     {
-                        previous[transition.targetState] = current;
-                        reachedBy[transition.targetState] = transition;
+                        reached[transition.targetState] = new TransitionStep
+                        {
+                            StateName = transition.targetState,
+                            Previous = reached[current],
+                            Transition = transition
+                        };
                         open.Enqueue(transition.targetState);
                     }
                 }
